When a skin card in the skin panel breaks, nothing says which card or which skin caused it. A shop entry whose extraValue has no skin ID at index 1, a card with no panel assigned, or a missing label or sprite reference all end in a bare exception with no context. The pool hooks also give no trace of cards being reused. I want these failures to report the card's name, shop ID and skin ID before they fail as they do now. I also want an opt-in, off-by-default way to follow showing, selecting, clicking and pooling.

The card does very little work, but almost all of it relies on data and wiring that come from elsewhere. ShowSkinWidget stores the ShopConfig and asks PlayerMgr.Instance.playerItemMar.IsOwnSkin about levelSkinConfig.extraValue[1]. It then toggles coinObj and ownLabel, writes the price into coinLabel, and sets icon.spriteName. SelectObj and CloseWidget write a sprite name into selectIcon. ClickUse selects the card and calls skinPanel.UseWidgetUse(this). The four pool hooks ActiveObj, DormancyObj, DestroyObj and ResetData are empty.

Every one of those steps can fail with no context. If a shop row has fewer than two extraValue entries, the ownership check throws an index exception. If the config itself is null, it throws a NullReferenceException. If a prefab lost its selectIcon, icon, coinObj, coinLabel or ownLabel reference, or the card was never given its skinPanel, the failure is again a plain NullReferenceException. The stack trace shows which method failed. It does not show which of the dozens of pooled cards failed or which shop entry it was holding. The panel reads the same extraValue[1] in UseWidgetUse to get the skin ID, so a bad row probably shows up in both places. The card is the first to see it.

I want diagnostics here that do not change behaviour. Where the code throws today it must still throw the same exception. The panel and the tests that build these cards should see exactly what they see now. For that reason I do not turn the bad cases into early returns. An early return would leave a half-filled card on screen, and a caller relying on the exception would silently stop getting it. Each check logs an error with context and then lets the existing line run. For the ownership read I wrap the call in a try/catch that logs and rethrows with a bare throw, so the original exception and its stack trace pass through unchanged.

I need a way to name a card that works in all these situations. I write a small private description helper. It returns the GameObject's name, plus the shop ID and the skin ID when a config exists, or a "no config" marker when it does not. Reading extraValue[1] is the very thing that may fail, so the helper reads it inside its own try/catch and prints "?" when it cannot. This lets the helper be called from every error path, including the one that reports the broken skin ID. I catch System.Exception rather than a specific index exception. extraValue may be an array or a list, and those throw different exception types for a bad index. A null extraValue throws a third type.

Take a card named Card holding a config with ID 201 whose extraValue has a single entry. Today ShowSkinWidget throws from the IsOwnSkin line, and the log shows only the exception. With the change, an error appears first: "[LevelSkinWidget] Card (shop 201, skin ?): ownership check failed: ", followed by the exception's own message. Then the same exception propagates. A null config gives "Card (no config)" in the same line, followed by the same NullReferenceException as before.

The check for missing references sits at the start of ShowSkinWidget. It logs one error naming the four fields used there: coinObj, coinLabel, ownLabel and icon. The comparisons use Unity's overloaded == null, so destroyed references count as missing too. The check fires even for an owned skin whose coinLabel is unset. That is deliberate. It is a prefab setup fault whether or not this particular card happens to touch the field. The rest of the method is unchanged, so the assignment that dereferences the missing field still throws where it does today.

SelectObj and CloseWidget each get their own check on selectIcon, with a message that says whether selection or deselection was being drawn. ClickUse checks skinPanel just before the call. With skinPanel null, a click today throws a NullReferenceException from ClickUse. With the change it first logs "[LevelSkinWidget] Card (shop 201, skin 5): skinPanel is not assigned, click cannot be applied", for a config with ID 201 and skin ID 5, and then throws the same exception. The comment about the card selecting itself before the panel runs stays next to the SelectObj call, because that order does not change.

The routine traces are the opt-in part. A panel shows a whole list of cards and rebuilds it from the pool, so logging every show, select and pool transfer by default would flood the console on every open. I add a public static flag, off by default, with a short comment in the file's style. When it is on, ShowSkinWidget reports whether the card was shown as owned or with its price. SelectObj, CloseWidget and ClickUse report "selected", "deselected" and "clicked". The pool hooks report being taken from the pool, returned to it, or destroyed, with poolObjName, and with isUse for the first two. I use a static flag because it can be switched once for all cards, from a debugger or a test, without touching the prefab. The error paths ignore the flag, because they only fire when something is already broken.

ResetData stays empty. It carries no state worth tracing, and the three other hooks already bracket a card's time in the pool. The pool properties themselves stay as they are. The myTran setter still ignores its value, and its comment remains true.

The file's header says the lifecycle hooks do no work here. Once they can log, that is no longer accurate. I reword it to say they only report pool traffic when verbose logging is on, and that broken setup is reported with the card's name and skin. No other comment becomes false. The ownership comment still describes when ownership is read.

All the new calls are UnityEngine's Debug.Log and Debug.LogError, with the card passed as context so that clicking the message in the console highlights the card. The file already imports UnityEngine, so nothing new is needed. ShopConfig.ID is already used elsewhere in the program to tell cards apart, so the helper relies on an existing member. I rename nothing. m_levelSkinConfig, the public methods and the pool properties keep their signatures, so the panel's calls and the card lookups in the tests compile and behave as before.

A test should pin down that verbose logging is off by default. It should check that ShowSkinWidget with a one-element extraValue still throws and that an error naming the shop ID was logged before it. It should also check that ClickUse with no panel still throws a NullReferenceException after logging. With the flag left off, a normal show, click and pool cycle should log nothing at all.

@@ -2,7 +2,8 @@
  * One selectable skin card in the skin panel list: it shows the skin icon and either an owned
  * label or its price. It marks itself selected by swapping the selection sprite. Clicks go to
  * LevelSkinPanel.UseWidgetUse, and the pool interface lets the panel reuse cards, with lifecycle
- * hooks that do no work here.
+ * hooks that only report pool traffic when verbose logging is on. Broken setup (missing config,
+ * skin ID or scene references) is reported with the card's name and skin so it can be traced.
  */
 using Excel2Json;
 using Utility;
@@ -33,15 +34,57 @@
     public UISprite bgmsSprit;
 
     /// <summary>
+    /// 打开后输出卡片显示、选中、点击和内存池的详细日志（默认关闭）
+    /// </summary>
+    public static bool verboseLog = false;
+
+    private const string LogTag = "[LevelSkinWidget] ";
+
+    /// <summary>
+    /// 生成用于日志的卡片描述：对象名、商品ID和皮肤ID
+    /// </summary>
+    private string DescribeSkin()
+    {
+        if (m_levelSkinConfig == null)
+        {
+            return name + " (no config)";
+        }
+        string skinID;
+        try
+        {
+            skinID = m_levelSkinConfig.extraValue[1].ToString();
+        }
+        catch (System.Exception)
+        {
+            skinID = "?";
+        }
+        return name + " (shop " + m_levelSkinConfig.ID + ", skin " + skinID + ")";
+    }
+
+    /// <summary>
     /// 显示皮肤信息
     /// </summary>
     /// <param name="levelSkinConfig"></param>
     public void ShowSkinWidget(ShopConfig levelSkinConfig)
     {
         m_levelSkinConfig = levelSkinConfig;
+        if (coinObj == null || coinLabel == null || ownLabel == null || icon == null)
+        {
+            Debug.LogError(LogTag + DescribeSkin() + ": missing scene reference (coinObj, coinLabel, ownLabel or icon)", this);
+        }
         // Ownership is read when the card is shown, so the card does not change by itself if the
         // skin is bought later.
-        if (PlayerMgr.Instance.playerItemMar.IsOwnSkin(levelSkinConfig.extraValue[1]))
+        bool owned;
+        try
+        {
+            owned = PlayerMgr.Instance.playerItemMar.IsOwnSkin(levelSkinConfig.extraValue[1]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + DescribeSkin() + ": ownership check failed: " + e.Message, this);
+            throw;
+        }
+        if (owned)
         {
             coinObj.SetActive(false);
             ownLabel.gameObject.SetActive(true);
@@ -52,6 +95,10 @@
             coinLabel.text = levelSkinConfig.price.ToString();
         }
         icon.spriteName = levelSkinConfig.icon;
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + DescribeSkin() + (owned ? " shown as owned" : " shown with price " + levelSkinConfig.price), this);
+        }
     }
 
 	/// <summary>
@@ -59,6 +106,14 @@
 	/// </summary>
 	public void SelectObj()
 	{
+		if (selectIcon == null)
+		{
+			Debug.LogError(LogTag + DescribeSkin() + ": selectIcon is not assigned, cannot show selection", this);
+		}
+		else if (verboseLog)
+		{
+			Debug.Log(LogTag + DescribeSkin() + " selected", this);
+		}
 		selectIcon.spriteName = "Btn_Edit_Ground_01";
     }
 
@@ -67,9 +122,17 @@
 	/// </summary>
 	public void ClickUse()
 	{
+		if (verboseLog)
+		{
+			Debug.Log(LogTag + DescribeSkin() + " clicked", this);
+		}
 		// The card selects itself before the panel runs, so it stays selected even when the panel
 		// returns early because it is already the current choice.
 		SelectObj();
+		if (skinPanel == null)
+		{
+			Debug.LogError(LogTag + DescribeSkin() + ": skinPanel is not assigned, click cannot be applied", this);
+		}
 		skinPanel.UseWidgetUse(this);
 	}
 
@@ -78,6 +141,14 @@
 	/// </summary>
     public void CloseWidget()
 	{
+		if (selectIcon == null)
+		{
+			Debug.LogError(LogTag + DescribeSkin() + ": selectIcon is not assigned, cannot clear selection", this);
+		}
+		else if (verboseLog)
+		{
+			Debug.Log(LogTag + DescribeSkin() + " deselected", this);
+		}
 		selectIcon.spriteName = "Btn_Edit_Ground_02";
 	}
 
@@ -119,6 +190,10 @@
     /// </summary>
     public void ActiveObj()
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + DescribeSkin() + " taken from pool " + poolObjName + " (isUse " + isUse + ")", this);
+        }
     }
 
     /// <summary>
@@ -126,6 +201,10 @@
     /// </summary>
     public void DormancyObj()
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + DescribeSkin() + " returned to pool " + poolObjName + " (isUse " + isUse + ")", this);
+        }
     }
 
     /// <summary>
@@ -133,6 +212,10 @@
     /// </summary>
     public void DestroyObj()
     {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + DescribeSkin() + " destroyed from pool " + poolObjName, this);
+        }
     }
     #endregion
 }
